The brush radii for nutrient painting are only half checked. A negative or NaN inner radius gives the brush no full-strength core. When both radii are negative, strokes remove nothing, so every stroke counts as wasting and the round can never finish. Bad radii, whether passed in when a round starts or typed into the public fields, should give a working brush.

Today the only check on the brush radii is in AddNutrientsAtLocation. It raises m_paintOuterRadius to m_paintInnerRadius + 0.1 whenever the outer radius is below that. That keeps RemoveAlpha's range positive, but it never looks at the inner radius itself. StartNutrients copies paintInnerRadius and paintOuterRadius straight into the public fields, and the inspector can change those fields too, so negative values or NaN get through.

A negative inner radius breaks RemoveAlpha's falloff. The falloff is built from dist minus innerRadius over the range. Take inner -1 and outer 4. At a vertex directly under the stroke, centerFactor is 1 and range is 5, so strength is 0.8 rather than the full intensity. At distance 1 the strength is only 0.6. Now take inner -3 and outer -1. The existing check compares -1 with -2.9 and does nothing. RemoveAlpha squares the outer radius to 1 and sets range to 2. A vertex 0.5 away gets centerFactor 3.5, which clamps to 1, so its strength is 0. No vertex ever loses alpha. The stroke total difference is 0, below 128, so each stroke sets the wasting flag. The over-fertilizing tutorial and soil-health penalty then fire after a second, and the average never drops, so Painting never ends. NaN fails every comparison. A NaN outer radius survives the current check and makes the squared-distance test always false, which gives the same silent brush.

I want one place that makes the radii valid, used both when a round starts and before each stroke. Doing it only in StartNutrients would miss inspector edits to the public fields. Doing it only per stroke would leave StartNutrients storing bad values until the first stroke. The inner radius is reset to 0 unless it is at least 0, and the outer radius is raised to inner + 0.1 unless it is at least that much. I write both tests as negated "greater or equal" comparisons so that NaN also counts as invalid. For valid input this is exactly what the current outer-radius check does, so normal rounds paint the same.

With the new rule, inner -1 and outer 4 become 0 and 4. The vertex under the stroke then gets strength 1, and one at distance 1 gets 0.75. Inner -3 and outer -1 become 0 and 0.1. A vertex 0.05 away gets strength 0.5, so the brush is tiny but actually removes nutrients rather than silently doing nothing. The comment in RemoveAlpha still holds, because AddNutrientsAtLocation still guarantees a range of at least 0.1 through the shared check.

A test should start a round with inner -3 and outer -1 and check that the fields read 0 and 0.1. It should also check that a stroke at a vertex lowers its alpha. A NaN outer radius should end up at inner + 0.1. Radii of 2 and 4 must be left untouched.

@@ -164,10 +164,31 @@
         m_noiseScale = noiseScale;
         m_paintOuterRadius = paintOuterRadius;
         m_paintInnerRadius = paintInnerRadius;
+        ClampPaintRadii();
         m_nutrientsIntensity = 1.0f;
         m_isApplyingNutrients = false;
         m_isWastingNutrients = false;
         m_timeSpentWastingNutrients = 0.0f;
+    }
+
+    /// <summary>
+    /// Keeps the brush radii usable by RemoveAlpha. A negative inner radius leaves no
+    /// full-intensity core, and with a negative outer radius as well every vertex gets zero
+    /// strength, so the inner radius is kept at 0 or above. The outer radius stays at least 0.1
+    /// above the inner one, so the falloff never divides by zero.
+    /// </summary>
+    private void ClampPaintRadii()
+    {
+        // Written as negated comparisons so that NaN, which fails every comparison, is reset too.
+        if (!(m_paintInnerRadius >= 0.0f))
+        {
+            m_paintInnerRadius = 0.0f;
+        }
+
+        if (!(m_paintOuterRadius >= m_paintInnerRadius + 0.1f))
+        {
+            m_paintOuterRadius = m_paintInnerRadius + 0.1f;
+        }
     }
 
     public void Update()
@@ -465,11 +486,8 @@
 
         float timeScale = 2.0f;
 
-        // Keeps RemoveAlpha's range at least 0.1, so its falloff never divides by zero.
-        if (m_paintOuterRadius < m_paintInnerRadius + 0.1f)
-        {
-            m_paintOuterRadius = m_paintInnerRadius + 0.1f;
-        }
+        // The public radii may have been edited since StartNutrients, so they are checked again.
+        ClampPaintRadii();
 
         float lastTotal = m_totalNutrients;
 
